The job order client has one method per status step and per recreate step, and each method hard-codes its own route. Code that drives the job pipeline generically, such as walking a list of steps or picking a step from configuration, has to branch over more than a dozen method names to do something the server treats uniformly. I want to name a status step or a recreate step as a value and have the client send the right request. The existing per-step methods must keep their exact routes and behaviour. An unknown step must be rejected before any request is sent.

Today every status change is its own expression-bodied method that forwards a literal route to the private PutAsync helper. SetBaufDoneAsync sends "joborder/status/bauf/{id}", SetBackupDoneAsync sends "joborder/status/backup/{id}", and so on through creafx, archiv, creditlimit, zerti and email. The recreate side works the same way with "joborder/recreate/{step}/{mand}/{aufnr}". ReprintBaufAsync is the one that uses a "reprint" segment instead of "recreate". The helper sends a bodiless PUT and only checks the status code, so the steps differ in nothing but the route segment.

Because the step is baked into the method name, the step cannot be treated as data. A worker that processes a job in stages, or a tool that reruns a chosen stage, needs a switch that maps its own notion of a step onto SetCreateGravurDoneAsync, SetCreateZertiDoneAsync and the rest. The same applies to ReCreateGravurAsync and the other recreate methods. Every such caller repeats the mapping, and the mapping has a trap. SetCheckKreditlimitDoneAsync targets "creditlimit", and only a doc comment warns about the spelling difference. The naming is also uneven, with Create, Check and Send prefixes, so a reader cannot guess a method name from the step name.

I want two public entry points that take the step as an enum value. SetStepDoneAsync(id, JobStatusStep) covers the status routes and RecreateStepAsync(mand, aufnr, JobRecreateStep) covers the reprint and recreate routes. The existing methods then delegate to these. That leaves one place that knows each route segment, and every current call still compiles and hits the same URL. The callers I know of already use the per-step methods with their present routes, so keeping those methods and their signatures unchanged is a hard requirement.

I use two enums rather than one. The two families differ in their keys. Status routes take the single job id, while recreate routes take mand and aufnr. Their step sets also differ. Backup, Creafx and Kreditlimit exist only as status steps, and Faktura exists only as a recreate step. A combined enum would accept combinations the server has no route for, and I would have to reject them at runtime. With two enums the compiler rejects them. Bauf is placed in the recreate enum and maps to "reprint/bauf". The server calls that operation a reprint, but for a caller it is "produce this step again", and ReprintBaufAsync belongs with the other redo operations.

I do not accept a raw string segment. That would push the route vocabulary back onto callers and let a typo like "kreditlimit" reach the server as a request that fails with a status error. The enum members use the domain spelling from the method names, such as Kreditlimit and Zerti, and the private StatusSegment mapping translates Kreditlimit to "creditlimit". The spelling difference that the old doc comment warned about becomes a single line inside the mapping. I move that comment so it stays true. The method doc now says the method maps to the Kreditlimit step, whose segment is creditlimit.

The mapping is a switch expression whose discard arm throws ArgumentOutOfRangeException with the step value. The new public methods are expression-bodied and not async, and the segment is computed while building the interpolated string. So the exception comes straight out of the call, before PutAsync runs and before anything goes on the wire. That fits the usual .NET convention for argument errors. For a caller that awaits the call immediately, which is the pattern in the usages I know of, the exception appears at the same statement either way. ArgumentOutOfRangeException needs no new using. The file already uses HttpClient and Task without explicit usings, so implicit usings are evidently on and System is included.

Here is a concrete case. Today SetCheckKreditlimitDoneAsync(6) sends a PUT to "joborder/status/creditlimit/6". Afterwards it calls SetStepDoneAsync(6, JobStatusStep.Kreditlimit). StatusSegment returns "creditlimit", and the PUT goes to "joborder/status/creditlimit/6", the same URL. ReprintBaufAsync(1, 10) today sends "joborder/reprint/bauf/1/10". Afterwards it calls RecreateStepAsync(1, 10, JobRecreateStep.Bauf). RecreateRoute returns "reprint/bauf", and the URL is again "joborder/reprint/bauf/1/10". A cast value such as (JobStatusStep)99 has no arm in the switch, so it throws ArgumentOutOfRangeException and no request is made.

One edge case I accept knowingly: default(JobStatusStep) and default(JobRecreateStep) are both Bauf, since Bauf is the first member of each enum. A caller with an uninitialised field would quietly target Bauf rather than fail. I could add a None member at zero that the mapping rejects. That would make every exhaustive switch in callers deal with a value that is never valid, though, and passing a step here is always deliberate. I keep the members tight and rely on the throw for truly undefined values.

I am not adding the new methods to IJobOrderService yet. That interface lives elsewhere and probably has other implementers, such as test doubles, and a new interface member would break all of them at once. Callers that want the step-based entry points can use the concrete service for now. Widening the interface can be a separate, deliberate step. The enums do go in this file, in the service namespace, because they only mean something to this client.

UpdateErrorAsync and MarkJobAsDoneAsync stay as they are. Neither belongs to a step family. Error uses its own "joborder/error/{id}" path, and done is a PUT on "joborder/{id}" itself. Folding them into the status enum would invent routes that do not exist. The read and write methods for whole orders are untouched as well.

The header comment says all status, error, reprint and recreate operations go through one helper. That stays true, because the new entry points end in PutAsync too. I extend the comment to say that steps can also be named by value and that the per-step methods delegate. The ReSendEmailAsync doc, which says resending uses the recreate route with email as its step, also stays true, since JobRecreateStep.Email maps to "recreate/email".

Tests should pin the routes on both sides. Each existing per-step method must still hit exactly its current URL, and each enum member passed to the new methods must hit the same URL as the matching per-step method. That includes Kreditlimit to creditlimit and recreate Bauf to reprint/bauf. The existing tests already call every per-step method except SetBaufDoneAsync with distinct ids, so they keep covering the delegation for those. A new case should cast an undefined integer to each enum and assert ArgumentOutOfRangeException with no request recorded by the handler.

The net effect for callers is purely additive. There are two new enums and two new public methods. An invalid step value fails fast with ArgumentOutOfRangeException. Every existing method keeps its signature, route, exception behaviour and return type.

@@ -3,7 +3,9 @@
  * HttpClient and JSON is read and written with the shared JsonSettings.Options. Reads go through
  * GetFromJsonAsync, and insert and update send the order as a JSON body. All status, error,
  * reprint and recreate operations are bodiless PUTs routed through one helper that only checks the
- * status code. A non-success status on any call surfaces as HttpRequestException.
+ * status code. Status and recreate steps can also be named by value through SetStepDoneAsync and
+ * RecreateStepAsync, and the per-step methods delegate to those. A non-success status on any call
+ * surfaces as HttpRequestException.
  */
 using Api.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,35 @@
 using Trauringservice.Client.Settings;
 
 namespace Trauringservice.Client.Services.JobOrder;
+
+/// <summary>
+/// A status step that can be marked as done with <see cref="JobOrderService.SetStepDoneAsync"/>.
+/// </summary>
+public enum JobStatusStep
+{
+    Bauf,
+    Backup,
+    Gravur,
+    Creafx,
+    Archiv,
+    Kreditlimit,
+    Zerti,
+    Email,
+}
+
+/// <summary>
+/// A step that can be produced again with <see cref="JobOrderService.RecreateStepAsync"/>.
+/// Bauf is reprinted rather than recreated.
+/// </summary>
+public enum JobRecreateStep
+{
+    Bauf,
+    Zerti,
+    Gravur,
+    Faktura,
+    Archiv,
+    Email,
+}
 
 public class JobOrderService : IJobOrderService
 {
@@ -64,53 +95,93 @@
         => PutAsync($"joborder/error/{id}", cancellationToken);
 
     public Task SetBaufDoneAsync(int id, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/status/bauf/{id}", cancellationToken);
+        => SetStepDoneAsync(id, JobStatusStep.Bauf, cancellationToken);
 
     public Task SetBackupDoneAsync(int id, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/status/backup/{id}", cancellationToken);
+        => SetStepDoneAsync(id, JobStatusStep.Backup, cancellationToken);
 
     public Task SetCreateGravurDoneAsync(int id, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/status/gravur/{id}", cancellationToken);
+        => SetStepDoneAsync(id, JobStatusStep.Gravur, cancellationToken);
 
     public Task SetCreateCreafxDoneAsync(int id, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/status/creafx/{id}", cancellationToken);
+        => SetStepDoneAsync(id, JobStatusStep.Creafx, cancellationToken);
 
     public Task SetCreateArchivDoneAsync(int id, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/status/archiv/{id}", cancellationToken);
+        => SetStepDoneAsync(id, JobStatusStep.Archiv, cancellationToken);
 
     /// <summary>
-    /// The route segment is creditlimit, which differs from the Kreditlimit spelling in the method
-    /// name.
+    /// Maps to the Kreditlimit step, whose route segment is creditlimit.
     /// </summary>
     public Task SetCheckKreditlimitDoneAsync(int id, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/status/creditlimit/{id}", cancellationToken);
+        => SetStepDoneAsync(id, JobStatusStep.Kreditlimit, cancellationToken);
 
     public Task SetCreateZertiDoneAsync(int id, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/status/zerti/{id}", cancellationToken);
+        => SetStepDoneAsync(id, JobStatusStep.Zerti, cancellationToken);
 
     public Task SetSendEmailDoneAsync(int id, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/status/email/{id}", cancellationToken);
+        => SetStepDoneAsync(id, JobStatusStep.Email, cancellationToken);
 
     public Task ReprintBaufAsync(int mand, int aufnr, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/reprint/bauf/{mand}/{aufnr}", cancellationToken);
+        => RecreateStepAsync(mand, aufnr, JobRecreateStep.Bauf, cancellationToken);
 
     public Task ReCreateZertiAsync(int mand, int aufnr, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/recreate/zerti/{mand}/{aufnr}", cancellationToken);
+        => RecreateStepAsync(mand, aufnr, JobRecreateStep.Zerti, cancellationToken);
 
     public Task ReCreateGravurAsync(int mand, int aufnr, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/recreate/gravur/{mand}/{aufnr}", cancellationToken);
+        => RecreateStepAsync(mand, aufnr, JobRecreateStep.Gravur, cancellationToken);
 
     public Task ReCreateFakturaAsync(int mand, int aufnr, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/recreate/faktura/{mand}/{aufnr}", cancellationToken);
+        => RecreateStepAsync(mand, aufnr, JobRecreateStep.Faktura, cancellationToken);
 
     public Task ReCreateArchivAsync(int mand, int aufnr, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/recreate/archiv/{mand}/{aufnr}", cancellationToken);
+        => RecreateStepAsync(mand, aufnr, JobRecreateStep.Archiv, cancellationToken);
 
     /// <summary>
     /// Resending uses the recreate route with email as its step.
     /// </summary>
     public Task ReSendEmailAsync(int mand, int aufnr, CancellationToken cancellationToken = default)
-        => PutAsync($"joborder/recreate/email/{mand}/{aufnr}", cancellationToken);
+        => RecreateStepAsync(mand, aufnr, JobRecreateStep.Email, cancellationToken);
+
+    /// <summary>
+    /// Marks one status step of the job as done, on the same route the matching per-step method uses.
+    /// An undefined step throws ArgumentOutOfRangeException before any request is sent.
+    /// </summary>
+    public Task SetStepDoneAsync(int id, JobStatusStep step, CancellationToken cancellationToken = default)
+        => PutAsync($"joborder/status/{StatusSegment(step)}/{id}", cancellationToken);
+
+    /// <summary>
+    /// Produces one step of the job again; Bauf goes to the reprint route, all others to recreate.
+    /// An undefined step throws ArgumentOutOfRangeException before any request is sent.
+    /// </summary>
+    public Task RecreateStepAsync(int mand, int aufnr, JobRecreateStep step, CancellationToken cancellationToken = default)
+        => PutAsync($"joborder/{RecreateRoute(step)}/{mand}/{aufnr}", cancellationToken);
+
+    private static string StatusSegment(JobStatusStep step)
+        => step switch
+        {
+            JobStatusStep.Bauf => "bauf",
+            JobStatusStep.Backup => "backup",
+            JobStatusStep.Gravur => "gravur",
+            JobStatusStep.Creafx => "creafx",
+            JobStatusStep.Archiv => "archiv",
+            // The server spells this segment creditlimit.
+            JobStatusStep.Kreditlimit => "creditlimit",
+            JobStatusStep.Zerti => "zerti",
+            JobStatusStep.Email => "email",
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown job status step."),
+        };
+
+    private static string RecreateRoute(JobRecreateStep step)
+        => step switch
+        {
+            JobRecreateStep.Bauf => "reprint/bauf",
+            JobRecreateStep.Zerti => "recreate/zerti",
+            JobRecreateStep.Gravur => "recreate/gravur",
+            JobRecreateStep.Faktura => "recreate/faktura",
+            JobRecreateStep.Archiv => "recreate/archiv",
+            JobRecreateStep.Email => "recreate/email",
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown job recreate step."),
+        };
 
     private async Task PutAsync(string requestUri, CancellationToken cancellationToken)
     {
